The GUI font families can be changed, but their sizes cannot: the Script, Standard and Console fonts are always built at 6, 8 or 10 points. People on dense screens, or with weaker eyesight, have no way to make this text larger. We want one scale factor that applies to all these fonts together, limited to between half and double size. It should be remembered in the user settings like the families, survive a family change, and notify interested code when it changes. Unreadable stored values mean normal size. Without a stored scale, every size stays as today.

The nine shared fonts are created by static initialisers with literal sizes: 8 and 10 points for Script, 6, 8, 10, 8 and 8 for Standard, 8 and 10 for Console. The families they use come from user settings, but the sizes come from nowhere except those literals. So a user can swap the typeface, yet has no means of making the text bigger, and changing the family does not help, because each family setter rebuilds its fonts with the SizeInPoints of the font being replaced.

The smallest useful option is a single factor over all nine fonts. Separate sizes per font would need nine settings and would let the relation between small, normal and large text fall apart. With one factor, the 6, 8 and 10 point steps keep their proportions, and the rest of the program keeps asking for the same properties it asks for now.

I considered passing a scale through NewFont, since every font is built there. That is the wrong level. NewFont is public and takes an explicit size; the text box input base, for instance, calls it with a size of its own. Scaling inside it would silently change what such callers asked for. The factor therefore belongs only where the shared fonts are made, and NewFont keeps returning exactly the size it is given.

The second trap is compounding. If a scale change multiplied the current SizeInPoints, going from 1.5 to 2 would take an 8 point font to 12 and then to 24 unless I also divided by the old factor, and repeated division would accumulate rounding. Instead I keep the unscaled sizes as constants, 6, 8 and 10, and always multiply from those. Then the result depends only on the present factor and not on the path taken to reach it.

That leads to one small rebuild routine per group of fonts. The family setter calls the routine for its own group, and the scale setter calls all three. Having the family setters go through the same routine means the unscaled sizes are used in both situations, so no setter can drift away from the others. Their name comparison, settings write and event stay as they are.

The rebuild routines still take the style from the font being replaced, as the setters do now. I could also restate the intended styles there, but that would alter what happens after a family has lacked a style: today the replacement style carries over to the next family. That is a separate question from size, and I do not want to answer it by accident.

Static order matters here. Initialisers run from top to bottom, so the factor has to be declared before the fonts that read it. If it came after them, it would still be 0 when the first font is built, the requested size would be 0, and NewFont rejects sizes that are not positive with an ArgumentException, which would surface as a type initialisation failure. The constants do not have this problem, because they are fixed when compiling. I extend the ordering comment to mention the scale too.

For storage I stay with the string form of GetValue and SetValue, which is how the families are already read and written, under a new key, Font:Scale. The existing keys are untouched. The number is written and read with the invariant culture, because a settings file may be read under another regional setting. With the invariant float style, a stored "1.5" gives 1.5 everywhere, whereas "1,5" fails to parse and gives 1 rather than 15.

A stored value can be damaged or edited by hand, so reading it must never break start-up. Text that does not parse gives 1, and a number outside the range is pulled to the nearest limit: "9" becomes 2 and "0" becomes 0.5. NaN needs its own check, since a minimum and maximum would pass it straight through; I treat it as 1. The same limiting is used in the property setter, so both ways in obey one rule. The smallest possible font is then 3 points, which NewFont still accepts.

Worked through with values: today Standard is 8 points, Small is 6 and Large is 10, whatever the user does. With the factor at 1.5 they become 12, 9 and 15, and the two Console fonts become 12 and 15. If the Console family is changed afterwards, its fonts are rebuilt from 8 and 10 times 1.5, so they remain 12 and 15. Setting the factor back to 1 gives exactly 8, 6 and 10 again.

Code that copies one of these fonts needs to know about a change. The value list editor, for example, assigns GH_FontServer.Console to a text box, and that text box will keep the old object. Raising the three family events for a scale change would mislead, because they are documented as meaning that a family has been redefined. I add a separate FontScaleChanged event of the same shape, raised after the fonts are rebuilt and the setting is stored. Nothing fires when the limited value equals the current one, just as the family setters return early for an unchanged name. As with a family change, the replaced fonts are not disposed, since a control may still be holding them.

StringToFont has one indirect dependence. When the size part cannot be parsed it borrows Standard.SizeInPoints, so "Arial: Bold" gives 8 points now and will give 12 at a factor of 1.5. I think that is right, as text without a size asks for the normal GUI size, and the code can stay. Its comment promises 8 points flatly, though, so it has to say that this holds at a scale of 1. Text with an explicit size is parsed as before and is not scaled.

Some drawing code probably lays text out in boxes of fixed size, and larger fonts could be clipped there. This is the main reason for the upper limit of 2, and the default of 1 means nobody meets the effect without choosing it. A control on a settings page would be a natural follow-up, but the property is enough for one to be built on, and whether individual layouts cope well at 2 still has to be checked.

Tests should pin down that without a stored scale all nine sizes are 6, 8 and 10 as now; that 1.5 then 2 gives 16 points for Standard and not 24; that changing a family at 1.5 keeps the scaled sizes; that 0, 9 and NaN end as 0.5, 2 and 1; and that the event fires once for a real change and not at all for a repeated value. A run under a culture with a decimal comma should confirm that a stored 1.5 is read back as 1.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
@@ -43,6 +44,15 @@
     /// The Console family has been redefined.
     /// </summary>
     public static event ConsoleFamilyChangedEventHandler ConsoleFamilyChanged;
+
+    /// <summary>
+    /// This delegate is used by the FontScaleChanged event.
+    /// </summary>
+    public delegate void FontScaleChangedEventHandler();
+    /// <summary>
+    /// The scale of the Script, Standard and Console fonts has changed.
+    /// </summary>
+    public static event FontScaleChangedEventHandler FontScaleChanged;
     #endregion
 
     #region statics
@@ -55,19 +65,30 @@
     static FontFamily m_standardFamily = CreateFamily(Instances.Settings.GetValue("Font:Standard", SystemFonts.CaptionFont.FontFamily.Name));
     static FontFamily m_consoleFamily = CreateFamily(Instances.Settings.GetValue("Font:Console", FontFamily.GenericMonospace.Name));
 
-    /// <summary>
-    /// Static initialisers run in textual order, so the family fields above must stay declared
-    /// before these fonts that read them.
-    /// </summary>
-    static Font m_script0 = NewFont(m_scriptFamily, 8.0f, FontStyle.Italic);
-    static Font m_script1 = NewFont(m_scriptFamily, 10.0f, FontStyle.Italic);
-    static Font m_standard0 = NewFont(m_standardFamily, 6.0f, FontStyle.Regular);
-    static Font m_standard1 = NewFont(m_standardFamily, 8.0f, FontStyle.Regular);
-    static Font m_standard2 = NewFont(m_standardFamily, 10.0f, FontStyle.Bold);
-    static Font m_standardB = NewFont(m_standardFamily, 8.0f, FontStyle.Bold);
-    static Font m_standardI = NewFont(m_standardFamily, 8.0f, FontStyle.Italic);
-    static Font m_console0 = NewFont(m_consoleFamily, 8.0f, FontStyle.Regular);
-    static Font m_console1 = NewFont(m_consoleFamily, 10.0f, FontStyle.Regular);
+    // Limits of the font scale.
+    const float MinimumScale = 0.5f;
+    const float MaximumScale = 2.0f;
+
+    // Font sizes in points at a scale of 1.0.
+    const float SizeSmall = 6.0f;
+    const float SizeNormal = 8.0f;
+    const float SizeLarge = 10.0f;
+
+    static float m_fontScale = ParseScale(Instances.Settings.GetValue("Font:Scale", "1"));
+
+    /// <summary>
+    /// Static initialisers run in textual order, so the family fields and the scale above must stay
+    /// declared before these fonts that read them.
+    /// </summary>
+    static Font m_script0 = NewFont(m_scriptFamily, ScaledSize(SizeNormal), FontStyle.Italic);
+    static Font m_script1 = NewFont(m_scriptFamily, ScaledSize(SizeLarge), FontStyle.Italic);
+    static Font m_standard0 = NewFont(m_standardFamily, ScaledSize(SizeSmall), FontStyle.Regular);
+    static Font m_standard1 = NewFont(m_standardFamily, ScaledSize(SizeNormal), FontStyle.Regular);
+    static Font m_standard2 = NewFont(m_standardFamily, ScaledSize(SizeLarge), FontStyle.Bold);
+    static Font m_standardB = NewFont(m_standardFamily, ScaledSize(SizeNormal), FontStyle.Bold);
+    static Font m_standardI = NewFont(m_standardFamily, ScaledSize(SizeNormal), FontStyle.Italic);
+    static Font m_console0 = NewFont(m_consoleFamily, ScaledSize(SizeNormal), FontStyle.Regular);
+    static Font m_console1 = NewFont(m_consoleFamily, ScaledSize(SizeLarge), FontStyle.Regular);
 
     /// <summary>
     /// A 1x1 bitmap exists only to give a Graphics for measuring text. It is shared by every
@@ -296,7 +317,8 @@
       rightSide = rightSide.Trim();
 
       float sizeInPoints = -1.0f;
-      // Text with no parseable size, such as "Arial: Bold", takes the Standard font's size of 8pt.
+      // Text with no parseable size, such as "Arial: Bold", takes the Standard font's size, which
+      // is 8pt at a font scale of 1.0.
       if (!float.TryParse(rightSide, out sizeInPoints))
         sizeInPoints = Standard.SizeInPoints;
 
@@ -321,9 +343,73 @@
       }
       return System.Drawing.FontFamily.GenericSerif;
     }
+
+    static float ScaledSize(float size)
+    {
+      return size * m_fontScale;
+    }
+    static float LimitScale(float scale)
+    {
+      // NaN would pass through Min and Max unchanged.
+      if (float.IsNaN(scale)) return 1.0f;
+      return Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
+    }
+    static float ParseScale(string text)
+    {
+      // The scale is stored as culture invariant text. Anything unreadable means normal size.
+      float scale;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        return 1.0f;
+      return LimitScale(scale);
+    }
+
+    // Sizes are always computed from the unscaled constants, so repeated changes never add up.
+    // Each font keeps its current style.
+    static void RebuildScriptFonts()
+    {
+      m_script0 = NewFont(m_scriptFamily, ScaledSize(SizeNormal), m_script0.Style);
+      m_script1 = NewFont(m_scriptFamily, ScaledSize(SizeLarge), m_script1.Style);
+    }
+    static void RebuildStandardFonts()
+    {
+      m_standard0 = NewFont(m_standardFamily, ScaledSize(SizeSmall), m_standard0.Style);
+      m_standard1 = NewFont(m_standardFamily, ScaledSize(SizeNormal), m_standard1.Style);
+      m_standard2 = NewFont(m_standardFamily, ScaledSize(SizeLarge), m_standard2.Style);
+      m_standardB = NewFont(m_standardFamily, ScaledSize(SizeNormal), m_standardB.Style);
+      m_standardI = NewFont(m_standardFamily, ScaledSize(SizeNormal), m_standardI.Style);
+    }
+    static void RebuildConsoleFonts()
+    {
+      m_console0 = NewFont(m_consoleFamily, ScaledSize(SizeNormal), m_console0.Style);
+      m_console1 = NewFont(m_consoleFamily, ScaledSize(SizeLarge), m_console1.Style);
+    }
     #endregion
 
     #region properties
+    /// <summary>
+    /// Gets or sets the scale of all Script, Standard and Console fonts. The default is 1.0.
+    /// Values are limited to the range 0.5 to 2.0, and NaN is treated as 1.0.
+    /// </summary>
+    public static float FontScale
+    {
+      get { return m_fontScale; }
+      set
+      {
+        value = LimitScale(value);
+        if (value == m_fontScale)
+          return;
+
+        m_fontScale = value;
+        RebuildScriptFonts();
+        RebuildStandardFonts();
+        RebuildConsoleFonts();
+
+        Instances.Settings.SetValue("Font:Scale", m_fontScale.ToString("R", CultureInfo.InvariantCulture));
+
+        if (FontScaleChanged != null)
+          FontScaleChanged();
+      }
+    }
 
     /// <summary>
     /// Defines the currently active FontFamily for Script text.
@@ -345,10 +431,8 @@
           return;
 
         m_scriptFamily = value;
-        // Each font is rebuilt with its current size and style, so only the family changes. The
-        // 8pt and 10pt italic pair is kept.
-        m_script0 = NewFont(m_scriptFamily, m_script0.SizeInPoints, m_script0.Style);
-        m_script1 = NewFont(m_scriptFamily, m_script1.SizeInPoints, m_script1.Style);
+        // Sizes follow the current font scale, so only the family changes.
+        RebuildScriptFonts();
 
         // The setting is stored before handlers run, so handlers that read settings see the new
         // family.
@@ -378,13 +462,8 @@
           return;
 
         m_standardFamily = value;
-        // All five Standard variants keep their sizes and styles (6 regular, 8 regular, 10 bold, 8
-        // bold, 8 italic).
-        m_standard0 = NewFont(m_standardFamily, m_standard0.SizeInPoints, m_standard0.Style);
-        m_standard1 = NewFont(m_standardFamily, m_standard1.SizeInPoints, m_standard1.Style);
-        m_standard2 = NewFont(m_standardFamily, m_standard2.SizeInPoints, m_standard2.Style);
-        m_standardB = NewFont(m_standardFamily, m_standardB.SizeInPoints, m_standardB.Style);
-        m_standardI = NewFont(m_standardFamily, m_standardI.SizeInPoints, m_standardI.Style);
+        // All five Standard variants keep their styles and their scaled sizes.
+        RebuildStandardFonts();
 
         Instances.Settings.SetValue("Font:Standard", m_standardFamily.Name);
 
@@ -412,9 +491,8 @@
           return;
 
         m_consoleFamily = value;
-        // Both Console fonts keep their 8pt and 10pt regular settings.
-        m_console0 = NewFont(m_consoleFamily, m_console0.SizeInPoints, m_console0.Style);
-        m_console1 = NewFont(m_consoleFamily, m_console1.SizeInPoints, m_console1.Style);
+        // Both Console fonts keep their styles and their scaled sizes.
+        RebuildConsoleFonts();
 
         Instances.Settings.SetValue("Font:Console", m_consoleFamily.Name);
 
